Update rebuilds the four upgrade-button labels every frame with four nearly identical if/else blocks. Each one writes the tier name, a line break, and then either "MAXED" or "Cost: " with the formatted price. Only the target Text, the tier name, the maxed name and the price differ. Any change to the label layout has to be made four times, and one stat can easily drift out of step with the others. The four labels should come from a single shared rule. The text shown for every stat, maxed or not, should stay exactly as it is today.

Every frame, Update fills the four button labels, strength, intelligence, charm and skill. For each stat it checks whether the current tier name equals that stat's maxed name: "Strongman Champion", "Think Tank", "Ted Talks" or "Establish Skynet". If it does, the label is the name, a newline and "MAXED". If not, the label is the name, a newline, "Cost: " and the result of CurrencyConverter.Instance.GetCurrencyIntoString with the stat's price and false. The four blocks differ only in four things: which Text they write, which name field they read, which maxed string they compare against, and which price they format. That makes about forty lines of repetition for one formatting rule.

The weakness is maintenance. Suppose someone wants a different separator, another word than "Cost:", or a different currency call. They have to change four places. If they change three, one button quietly shows a differently shaped label. The duplication also hides the simple idea behind it: a label is the tier name plus either a maxed marker or a price.

I want one private method that takes the tier name, the maxed name and the price, and returns the finished string. Update then makes four one-line assignments, one per Text, with each stat's arguments. The method body keeps the same two branches. If the names are equal, it returns "" + tierName + "\n" + "MAXED". Otherwise it returns "" + tierName + "\n" + "Cost: " plus the converter call with cost and false. I keep the leading "" concatenation and the separate "\n" pieces. They look odd but match the surrounding style, and the string they produce is identical anyway.

I considered testing the maxed state from the promotion counters, the way ShowSlider does with pStrength >= 20.0f. That would let the helper take a count instead of a name. I decided against it. The promote methods decide "maxed" by comparing names, and a comment in PromoteStrength warns that changing a tier-20 name means changing that comparison as well. If the label also compares names, the label and the buy button always agree on what "maxed" means. The maxed name therefore stays an explicit argument, passed at each call with the same literal Update uses now. The equivalence with the counters probably holds, since each name function sets the maxed name only at count 20 and promotion stops there. Still, relying on it would change the rule rather than just consolidate it.

I also considered a bigger change: tables of Text, name, maxed name and price indexed by stat. That would touch the name fields and the price fields, which are separate private floats and strings today. It would turn a small, safe consolidation into a restructuring of the class. The four explicit calls are short, easy to read, and keep each stat's wiring visible where it is used.

Evaluation order is unchanged. In the maxed branch the currency converter is still not called, just as the present if/else only calls it in the else branch. The four labels are still written in the same order: strength, intelligence, charm, skill. Nothing around them moves. ErrorChecks still runs before the labels, and the stat display and ShowSlider still run after them.

Here are two concrete cases. Right after start, strengthName is "Slacker" and strCost is 100. Today the strength label is "Slacker", a newline, "Cost: " and whatever the converter returns for 100 with false. The new method gets "Slacker", "Strongman Champion" and 100, takes the price branch, and builds the same string from the same call. After twenty strength promotions, strengthName is "Strongman Champion". Today the label reads "Strongman Champion" followed by a newline and "MAXED". The new method sees equal names and returns exactly that, without formatting the price.

Callers elsewhere in the program only read and adjust the public v fields or invoke the Promote methods. The new method is private and no public member changes, so none of them are affected. The PromoteStrength comment about name comparisons stays accurate, because the label still compares names, now through the passed maxed string. The StatStart comment about Update comparing names against the maxed strings also stays true, since Update still passes those strings for comparison, so no comment becomes false. I put the helper right after Update, before the promote methods, so it sits next to its only caller.

A test should check the label text for one stat in both states. Before any purchase, the label should start with the initial tier name, a newline and "Cost: ". After enough promotions to reach the maxed tier, the label should be the maxed name, a newline and "MAXED". It is also worth checking that the two stats sharing the 1.95 factor, intelligence and skill, still show their own names and prices. That would catch a mix-up of arguments across the four calls, which is the one new kind of mistake this consolidation could introduce.

@@ -104,41 +104,10 @@
 
         ErrorChecks();
 
-        if (strengthName == "Strongman Champion")
-        {
-            strength.text = "" + strengthName + "\n" + "MAXED";
-        }
-        else
-        {
-            strength.text = "" + strengthName + "\n" + "Cost: " + CurrencyConverter.Instance.GetCurrencyIntoString(strCost, false);
-        }
-
-        if (intelligenceName == "Think Tank")
-        {
-            intelligence.text = "" + intelligenceName + "\n" + "MAXED";
-        }
-        else
-        {
-            intelligence.text = "" + intelligenceName + "\n" + "Cost: " + CurrencyConverter.Instance.GetCurrencyIntoString(intCost, false);
-        }
-
-        if (charmName == "Ted Talks")
-        {
-            charm.text = "" + charmName + "\n" + "MAXED";
-        }
-        else
-        {
-            charm.text = "" + charmName + "\n" + "Cost: " + CurrencyConverter.Instance.GetCurrencyIntoString(chaCost, false);
-        }
-
-        if (skillName == "Establish Skynet")
-        {
-            skill.text = "" + skillName + "\n" + "MAXED";
-        }
-        else
-        {
-            skill.text = "" + skillName + "\n" + "Cost: " + CurrencyConverter.Instance.GetCurrencyIntoString(skiCost, false);
-        }
+        strength.text = CostLabel(strengthName, "Strongman Champion", strCost);
+        intelligence.text = CostLabel(intelligenceName, "Think Tank", intCost);
+        charm.text = CostLabel(charmName, "Ted Talks", chaCost);
+        skill.text = CostLabel(skillName, "Establish Skynet", skiCost);
 
         // Display Stats
         if (jobmanager.jobLevel >= 10)
@@ -157,6 +126,21 @@
         }
 
         ShowSlider();
+    }
+
+    /// <summary>
+    /// Builds one upgrade button label: the tier name, then MAXED when the tier name equals the
+    /// stat's maxed name, otherwise the formatted current price. The maxed test compares names,
+    /// like the promote methods do.
+    /// </summary>
+    private string CostLabel(string tierName, string maxedName, float cost)
+    {
+        if (tierName == maxedName)
+        {
+            return "" + tierName + "\n" + "MAXED";
+        }
+
+        return "" + tierName + "\n" + "Cost: " + CurrencyConverter.Instance.GetCurrencyIntoString(cost, false);
     }
 
 	// Method for the promote button
